The login prompt mixes its own entry complaints into the feedback message it was opened with. Submitting without a user name wipes out that message. A later mismatch of the new passwords is then tacked on below a request for a user name that has already been entered. With no starting message, the mismatch text begins with an empty line. Only one mistake is reported per attempt, although each attempt clears the passwords. The opening message should survive, every mistake in an attempt should show together, and a complaint should disappear once it no longer applies.

FeedbackText does two jobs with one string. It carries whatever message the overlay is given from outside, which probably explains why the user is being asked again, and it carries the complaints that Finish raises about what was typed. Both live in mFeedbackText and nothing records which part is which, so Finish can only overwrite the whole string or add to its end. Every oddity in the message follows from that.

The two checks in Finish don't even agree on how to treat the string. The empty name check assigns GUIStrings.EnterUserName straight to FeedbackText, so any earlier message is gone for good. The mismatch check appends a newline and GUIStrings.PasswordsDoNotMatch, unless the text already ends with that message. One destroys context and the other accumulates it.

Take an overlay in change password mode whose feedback is "Password expired". The user submits with no name, and FeedbackText becomes just the EnterUserName text. The user types a name, submits again with two different new passwords, and FeedbackText becomes the EnterUserName text, a newline, then the PasswordsDoNotMatch text. The prompt now asks for a name that is already there, and the reason the user came here has vanished.

A second input shows the smaller flaw. With feedback of String.Empty and a name filled in, a mismatch yields a newline followed by the PasswordsDoNotMatch text, because the separator is added regardless of what precedes it. The message is drawn one line lower than it should be for no reason.

The third weakness is the early return. An attempt with no name returns before the new passwords are compared, and it clears the boxes on the way out. Someone who forgot the name and also mistyped the confirmation learns about the name, retypes everything, and may only then hear about a mismatch. Since each refusal costs a full retype, it is worth saying everything that is wrong the first time.

The fix I want is to keep the two sources apart. mFeedbackText holds only the message set from outside, and a private flags value holds what the last attempt got wrong. The FeedbackText getter puts them together on demand. Flags suit this better than a list of strings: there are exactly two conditions, they can occur together, and removing one of them is a mask operation instead of a search through localized text.

I considered patching the strings in place, by making the name check append as well and trimming the leading newline. That would still leave the stale request for a name on screen, because removing it would mean finding and cutting a localized line out of a larger string. I also thought about separate bindable properties for each complaint, but then the view would have to change before anyone saw a benefit. Composing the text behind the existing property gives the improvement through the name that is already there.

The setter keeps its public contract. Assigning FeedbackText replaces everything on display, so it stores the value and resets the flags, and reading it straight back returns the assigned value, null included. That matters because other code can assign the property, and it should not find an old complaint stuck to the end of its new message. I still have to check that the view binds the property one way, since a two-way binding would write the combined text back as the outside message.

Inside Finish, each check now records a flag and carries on, and one decision follows them. The same SetEntryProblems call runs whether or not anything is wrong, so a valid attempt after a failed one drops the old complaints too. If any flag is set, the boxes are cleared and the method returns before oldPassword is read, just as both failure branches do today. The conditions themselves are unchanged: an empty or null name is refused, one made of spaces is not, and the new passwords are compared with String.Equals.

Running both checks has one side effect. In change password mode, an attempt without a name now goes on to the comparison, so the debug line about passwords that do not match can be written for it. That mode also needs its password boxes to be present even when the name is missing. The view probably hands over the same boxes every time, so I don't expect that to matter, but it is worth confirming when looking at the view.

The request for a name can go away before the next submit. The UserName setter knows when a value arrives, so if it is not empty I mask out UserNameMissing and leave the other flag alone. Emptying the name does not bring the complaint back; only an attempt raises one, otherwise the prompt would nag while the user is still typing. The mismatch complaint stays until the next attempt, because nothing in this class hears about typing in a PasswordBox, and I don't want to widen the view's duties for that.

Running the first example again under the new code, the nameless attempt gives "Password expired", a newline and the EnterUserName text, followed by the PasswordsDoNotMatch text on a third line if the new passwords also differ. Typing a name removes the middle line. A second attempt that only mismatches shows "Password expired" and the mismatch line. In the second example, an empty starting message gives the mismatch text alone, with no newline in front.

The existing protection against repeated text deserves care. Repeating the same failure cannot stack lines any more, since setting a flag twice changes nothing. An outside message could itself end with one of these texts, though, perhaps because it was carried over from an earlier prompt. I keep the EndsWith test in the helper that joins the lines, so that case still shows the text once, unless the request for a name comes in between. SetEntryProblems raises change notification only when the flags actually change, as otherwise the composed text is identical.

Tests should pin down the text after each step: a starting message kept after an attempt without a name, both complaints present and in order when both apply, only the name line gone once a name is set, and no leading newline when there is no starting message. They should also check that assigning FeedbackText after a failure returns exactly the assigned value, that repeating a failure leaves the text as it was, and that every password box is empty after a refused attempt. PasswordBox is a WPF control, so those tests need an STA thread.

@@ -18,6 +18,17 @@
     /// </summary>
     internal class LoginInfoGetterHiResVM : AbstractOverlayBaseVM<IDisplayManagerBase>
     {
+        /// <summary>
+        /// what is wrong with the values of the last attempt. Flags, because one attempt can have several problems at once
+        /// </summary>
+        [Flags]
+        private enum EntryProblems
+        {
+            None = 0,
+            UserNameMissing = 1,
+            NewPasswordsDiffer = 2
+        }
+
         public bool UserNameCanEdit { get; }
 
         /// <summary>
@@ -27,17 +38,22 @@
         public string PromptText { get; }
 
         /// <summary>
-        /// display to the user any issues
+        /// the message set from outside, without the problems found in the user's own entries
         /// </summary>
         private string mFeedbackText;
 
+        /// <summary>
+        /// display to the user any issues: the message set from outside, followed by one line for each open entry problem.
+        /// Setting it replaces everything on display, including the entry problems.
+        /// </summary>
         public string FeedbackText
         {
-            get => mFeedbackText;
+            get => BuildFeedbackText();
 
             set
             {
                 mFeedbackText = value;
+                mEntryProblems = EntryProblems.None;
                 OnPropertyChanged(nameof(FeedbackText));
             }
         }
@@ -55,6 +71,13 @@
             {
                 mUserName = value;
                 OnPropertyChanged(nameof(UserName));
+
+                // Once there is a name, stop asking for one. Other problems stay on display
+                // until the next attempt.
+                if (!String.IsNullOrEmpty(mUserName))
+                {
+                    SetEntryProblems(mEntryProblems & ~EntryProblems.UserNameMissing);
+                }
             }
         }
 
@@ -117,6 +140,63 @@
 
         #endregion // constructor
 
+        #region Entry problems
+
+        /// <summary>
+        /// problems found by the last attempt which the user has not dealt with yet
+        /// </summary>
+        private EntryProblems mEntryProblems = EntryProblems.None;
+
+        /// <summary>
+        /// replaces the open entry problems and refreshes the feedback if that changes anything
+        /// </summary>
+        private void SetEntryProblems(EntryProblems problems)
+        {
+            if (mEntryProblems == problems)
+            {
+                return;
+            }
+
+            mEntryProblems = problems;
+            OnPropertyChanged(nameof(FeedbackText));
+        }
+
+        /// <summary>
+        /// combines the message set from outside with the open entry problems
+        /// </summary>
+        private string BuildFeedbackText()
+        {
+            if (mEntryProblems == EntryProblems.None)
+            {
+                return mFeedbackText;
+            }
+
+            var text = mFeedbackText ?? String.Empty;
+            if (mEntryProblems.HasFlag(EntryProblems.UserNameMissing))
+            {
+                text = AppendFeedbackLine(text, GUIStrings.EnterUserName);
+            }
+            if (mEntryProblems.HasFlag(EntryProblems.NewPasswordsDiffer))
+            {
+                text = AppendFeedbackLine(text, GUIStrings.PasswordsDoNotMatch);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// adds a line to the text, unless the text already ends with it
+        /// </summary>
+        private static string AppendFeedbackLine(string text, string line)
+        {
+            if (text.Length == 0)
+            {
+                return line;
+            }
+            return text.EndsWith(line) ? text : text + "\n" + line;
+        }
+
+        #endregion // Entry problems
+
         #region Button Finished
 
         public void Finish(List<PasswordBox> pwBoxes)
@@ -125,13 +205,12 @@
                 Info,
                 () =>
                     {
-                        // An empty user name clears every password box, so the user must retype
-                        // the passwords after entering a name.
+                        // All checks run before the attempt is refused, so the user sees every
+                        // problem at once.
+                        var problems = EntryProblems.None;
                         if (String.IsNullOrEmpty(mUserName))
                         {
-                            FeedbackText = GUIStrings.EnterUserName;
-                            ClearAllPasswords();
-                            return;
+                            problems |= EntryProblems.UserNameMissing;
                         }
 
                         string newPassword = null;
@@ -146,16 +225,20 @@
                             if (!String.Equals(newPassword, confirmPassword))
                             {
                                 Common.Log.Write(Common.Log.Type.Debug, "New passwords do not match, returning");
-                                // The mismatch message is appended only if it is not already at
-                                // the end, so repeated failures do not stack copies of it.
-                                if (!FeedbackText.EndsWith(GUIStrings.PasswordsDoNotMatch))
-                                {
-                                    FeedbackText += "\n" + GUIStrings.PasswordsDoNotMatch;
-                                }
-                                ClearAllPasswords();
-                                return;
+                                problems |= EntryProblems.NewPasswordsDiffer;
                             }
                         }
+
+                        // A valid attempt passes None here, which drops the problems of earlier ones.
+                        SetEntryProblems(problems);
+                        if (problems != EntryProblems.None)
+                        {
+                            // A refused attempt clears every password box, so the user must retype
+                            // the passwords.
+                            ClearAllPasswords();
+                            return;
+                        }
+
                         // In login mode newPassword stays null, which tells the caller no password
                         // change was requested.
                         var oldPassword = pwBoxes[0].Password;
@@ -172,7 +255,7 @@
                             mCallback?.Invoke((UserName, oldPassword, newPassword));
                         });
 
-                        // Every failure path and the success path call this, so no typed password
+                        // Both the refused and the accepted attempt call this, so no typed password
                         // is left on screen once Finish returns.
                         void ClearAllPasswords()
                         {
